Reading a video's length from its MP4 movie header handles the two header versions in separate branches. Each branch has its own time scale, zero check and division, all nested inside the loop that searches for the box. Make the length calculation exist once and the search readable on its own, so that a later correction cannot miss one version. Results and exceptions must stay the same.

ReadMp4Duration does two jobs in one loop. It scans the bytes for the four letters "mvhd", and on the first match it decodes the header and returns from inside the loop body. The decoding is written twice. For version 1, it reads the time scale at i + 24 and assembles a 64-bit duration from the words at i + 28 and i + 32. For any other version, it reads the time scale at i + 16 and a 32-bit duration at i + 20. Both branches then repeat the zero check and the division, under different names: timeScale in one, scale in the other. The only real differences are the offsets and the width of the duration.

I want the search in a helper that returns the index of the box type, or -1, so that ReadMp4Duration reads straight down: find the box, pick the fields by version, divide. The 64-bit read becomes ReadUInt64 next to ReadUInt32 and is built from it. BinaryPrimitives would also do the big-endian reads, but it reports a short buffer with a different exception type than array indexing does, so I stay with the file's own helper. I could also keep the loop and merge only the branches, but the decoding would then still sit below an inverted four-letter comparison and a continue.

Two examples show that the results hold. A version 0 header with time scale 1000 and duration 5000 gives 5 today through the second branch. The new lines read the same words at box + 16 and box + 20 and also give 5. A version 1 header with time scale 90000, a high word of 0 and a low word of 450000 gives 5 today, and ReadUInt64 at box + 28 yields the same 450000, so the result is 5 again.

The bounds need care. The loop only accepts a match when i + 32 is below data.Length, and I keep that condition as it is. For version 1 the last byte read is at i + 35, so a file cut off just after i + 32 throws IndexOutOfRangeException today. It still does, because the duration is read before the zero check in both forms. For the other versions, a zero time scale currently returns 0 without reading the duration, whereas the new lines read it first. That is harmless, since the last byte of that read, at i + 23, lies within the range the loop has already checked. Only the first match counts in either form, and a file without one still gives 0.

ReadMp4Duration keeps its public signature, so callers need no change. ContentCache adds this controller as a component, and ProcedureJobsTests has a helper that builds one from a name and a number of seconds; both should be unaffected. Tests should pin down one header of each version with a known length, a version 1 duration whose high word is not zero, a zero time scale in both versions, and data without the box.

@@ -93,26 +93,35 @@
         public static double ReadMp4Duration(string path)
         {
             var data = File.ReadAllBytes(path);
-            for (var i = 4; i + 32 < data.Length; i++)
+            var box = FindMovieHeader(data);
+            if (box < 0)
             {
-                if (data[i] != 'm' || data[i + 1] != 'v' || data[i + 2] != 'h' || data[i + 3] != 'd')
-                {
-                    continue;
-                }
-                var version = data[i + 4];
-                if (version == 1)
-                {
-                    var timeScale = ReadUInt32(data, i + 24);
-                    var duration = ((ulong)ReadUInt32(data, i + 28) << 32) | ReadUInt32(data, i + 32);
-                    return timeScale == 0 ? 0 : (double)duration / timeScale;
-                }
-                var scale = ReadUInt32(data, i + 16);
-                return scale == 0 ? 0 : (double)ReadUInt32(data, i + 20) / scale;
+                return 0;
             }
-            return 0;
+            // Version 1 stores 64-bit times, which moves the time scale and widens the duration.
+            var isVersion1 = data[box + 4] == 1;
+            var timeScale = ReadUInt32(data, box + (isVersion1 ? 24 : 16));
+            var duration = isVersion1 ? ReadUInt64(data, box + 28) : ReadUInt32(data, box + 20);
+            return timeScale == 0 ? 0 : (double)duration / timeScale;
         }
 
         private static uint ReadUInt32(byte[] data, int offset) =>
             (uint)(data[offset] << 24 | data[offset + 1] << 16 | data[offset + 2] << 8 | data[offset + 3]);
+
+        private static ulong ReadUInt64(byte[] data, int offset) =>
+            ((ulong)ReadUInt32(data, offset) << 32) | ReadUInt32(data, offset + 4);
+
+        /// <summary>The index of the first "mvhd" box type in the data; -1 when there is none.</summary>
+        private static int FindMovieHeader(byte[] data)
+        {
+            for (var i = 4; i + 32 < data.Length; i++)
+            {
+                if (data[i] == 'm' && data[i + 1] == 'v' && data[i + 2] == 'h' && data[i + 3] == 'd')
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
     }
 }
